The tail flicker is all-or-nothing. Whenever a countdown is in its off phase, Shimmer replaces the whole color with Empty and Twinkle zeroes the affected bytes. On dense or slow tails this reads as harsh black gaps rather than a soft shimmer.

Renderers should be able to choose a brightness that is kept during the off phase, as a fraction of the original color between 0 and 1. Creating the effect the way callers do today must behave exactly as now, with full blanking. An out-of-range or NaN fraction should be rejected when the effect is created.

Today each `TailEffect` holds one `DelayCountType` per color byte. `DoShimmerAndTwinkle` advances those countdowns and, for Shimmer, returns `RGBWColorType.Empty` while `delayCounts[0].On` is false. For Twinkle it builds a new byte array and writes `(byte)0` for every byte whose countdown is off. The off phase therefore always means total darkness, for the whole pixel or for a channel. No setting changes that, because the zero and the Empty are written directly into the two branches.

The need is for a softer look. The off phase should keep some fraction of the original brightness, so a tail flickers between full and dimmed rather than between full and black. This depends on the kind of effect a renderer wants, not on the timing table. The countdown timing stays exactly as `TailParms` describes it. Only what "off" looks like changes.

I could put the dim level into `TailParms`, since that already travels into every call. That type is defined elsewhere and is probably shared with the timing table, so widening it here is not mine to do. A per-instance value fixed at construction suits the file better. The countdowns are also seeded once in the constructor, and the instance is what gives the flicker its continuity across time slices. I keep the existing two-argument constructor so that `new TailEffect(random, tailParms)` in the renderer still compiles. It chains to a new three-argument constructor with a level of 0. That constructor validates the level and rejects NaN or anything outside 0 to 1 with `ArgumentOutOfRangeException`. A level above 1 would overflow the byte cast, and a negative one makes no sense.

To keep behaviour identical at level 0, Shimmer still returns `RGBWColorType.Empty` exactly as before when `offLevel <= 0.0`. Only a positive level goes through a new private dimming helper. I do not want to assume that an all-zero color built from bytes is the same object or value as `Empty`, so the old return stays on the default path. For Twinkle the off branch calls a small byte helper, `(byte)Math.Round(value * offLevel)`. At level 0 that is 0 for every input, the same as the current `(byte)0`. The largest result is 255 × 1 = 255, so the cast cannot wrap.

A worked example makes the new behaviour concrete. Take an original color with bytes (200, 100, 0, 40) and a level of 0.25. Under the present lines, a Shimmer call in the off phase returns Empty. Under the new lines it returns (50, 25, 0, 10). For Twinkle with only the first countdown off, the present code yields (0, 100, 0, 40), and the new code yields (50, 100, 0, 40). With the default level, both styles give exactly what they give today.

Several comments become wrong and need mending. The header says the class "blanks the color, or single bytes of it". The Shimmer comment says the whole color "becomes Empty while it is off". The Twinkle comment speaks of channels switching off. Each now has to say blank or dim, depending on the level. The catch-all path for other styles is untouched. It still returns `originalColor` without advancing any countdown.

On edge cases: a level of exactly 1 makes the off phase indistinguishable from the on phase. That is legal and simply disables the visual effect while the countdowns keep running. Tiny levels can round to zero for small byte values, for example 3 × 0.1 rounding to 0, which is just the expected quantisation. Because the level is readonly and set before the countdowns are seeded, no call sequence can observe a half-initialised instance.

A test should pin down four things. With the two-argument constructor, an off-phase Shimmer result equals `RGBWColorType.Empty` and off Twinkle bytes are 0. With level 0.25, off bytes are the rounded quarter values and on bytes pass through unchanged. A level of -0.1, 1.5 or NaN throws. Seeding two instances with equal `Random` seeds, one per constructor at level 0, should give identical output sequences, which shows the timing is unaffected.

@@ -2,7 +2,8 @@
  * Switches a color on and off over successive calls to give a tail a shimmer or twinkle look. Each
  * instance holds one on/off countdown per color byte, seeded from a shared Random and a TailParms
  * entry. Every call to DoShimmerAndTwinkle advances the countdowns and blanks the color, or single
- * bytes of it, while a countdown is in its off phase. The flicker only progresses when the same
+ * bytes of it, while a countdown is in its off phase, or dims them to a fraction of their original
+ * brightness when an off level was given at construction. The flicker only progresses when the same
  * instance is called again for later time slices.
  */
 using System;
@@ -71,8 +72,28 @@
         /// </summary>
         private readonly DelayCountType[] delayCounts;
 
+        /// <summary>
+        /// Fraction of the original brightness kept while a countdown is in its off phase. Zero
+        /// blanks completely, which is the default.
+        /// </summary>
+        private readonly double offLevel;
+
         public TailEffect(Random random, TailParms delayParms)
+            : this(random, delayParms, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect with an off level between 0 and 1. The off phase keeps that fraction
+        /// of each original byte instead of blanking it.
+        /// </summary>
+        public TailEffect(Random random, TailParms delayParms, double offLevel)
+        {
+            if (double.IsNaN(offLevel) || offLevel < 0.0 || offLevel > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offLevel), offLevel, "Off level must be between 0 and 1.");
+            }
+            this.offLevel = offLevel;
             delayCounts = new DelayCountType[RGBWColorType.ByteLength];
             for (int bytePos = 0; bytePos < delayCounts.Length; ++bytePos)
             {
@@ -95,25 +116,29 @@
             switch (effect)
             {
                 // Only the first countdown advances, and the whole color becomes Empty while it is
-                // off.
+                // off, or is dimmed as a whole when an off level above zero was given.
                 case TailEffectStyle.Shimmer:
                     {
                         delayCounts[0].DoCountDown(random, tailParms);
                         if (!delayCounts[0].On)
                         {
-                            return RGBWColorType.Empty;
+                            if (offLevel <= 0.0)
+                            {
+                                return RGBWColorType.Empty;
+                            }
+                            return DimColor(originalColor);
                         }
                         return originalColor;
                     }
-                // Each byte has its own countdown, so channels switch off independently and the
-                // visible color can shift while some channels are dark.
+                // Each byte has its own countdown, so channels switch off (or dim to the off level)
+                // independently and the visible color can shift while some channels are dark.
                 case TailEffectStyle.Twinkle:
                     {
                         byte[] newBytes = new byte[RGBWColorType.ByteLength];
                         for (int i = 0; i < RGBWColorType.ByteLength; i++)
                         {
                             delayCounts[i].DoCountDown(random, tailParms);
-                            newBytes[i] = delayCounts[i].On ? originalColor.Bytes[i] : (byte)0;
+                            newBytes[i] = delayCounts[i].On ? originalColor.Bytes[i] : DimByte(originalColor.Bytes[i]);
                         }
                         return new RGBWColorType(newBytes);
                     }
@@ -121,5 +146,20 @@
             // Any other style returns the color unchanged without advancing any countdown.
             return originalColor;
         }
+
+        private RGBWColorType DimColor(RGBWColorType color)
+        {
+            byte[] dimmed = new byte[RGBWColorType.ByteLength];
+            for (int i = 0; i < RGBWColorType.ByteLength; i++)
+            {
+                dimmed[i] = DimByte(color.Bytes[i]);
+            }
+            return new RGBWColorType(dimmed);
+        }
+
+        private byte DimByte(byte value)
+        {
+            return (byte)Math.Round(value * offLevel);
+        }
     }
 }
